When a combo cell is given a selected id that none of its items carry, it goes on showing the previously selected item, so the displayed text contradicts the stored id. An item added later with that id is never picked up either. An unmatched id should leave the cell with nothing selected, and a matching item that arrives later should become selected and refresh the displayed text and icon.

The trouble starts in UpdateCurrentSelected. When the lookup finds nothing, currentSelected is null and the whole selection block is skipped, so _selectedItem keeps pointing at the old item and its IsSelected flag stays true. The notifications for SelectedText and IconSymbol fire anyway, so a view is told to refresh and reads the old item again. An id without an item is an allowed state, and the cell hides it behind a value that looks valid.

The same leftover blocks recovery. AddItem and AddSubItem only take a new item when _selectedItem is null. Take items with ids 1, 2 and 3, with 2 selected, and set the id to 7. Today item 2 stays selected and flagged, and adding an item with id 7 afterwards changes nothing, because _selectedItem is still item 2. With the new lines, item 2 loses its flag and _selectedItem becomes null; adding item 7 then satisfies both conditions, so it is flagged and selected.

I considered throwing on an unknown id, but the add methods compare each incoming item with _selectedId precisely so that an id may come before its item. An exception would break that order of work. Restoring the previous id would be no better: the caller's request would vanish, and the late item could no longer match it. Clearing the selection keeps the requested id and shows honestly that nothing belongs to it yet. The assignment of _selectedItem therefore moves out of the null check, while the flag on the found item stays inside it.

Clearing alone is not enough for a view that is already bound. It would read the empty state after the id changes, and the add methods raise no notification when they select an item, so it could stay empty. Both add methods repeat the same selection block, so I move that into one private helper, SelectIfMatching, which also announces SelectedText and IconSymbol when it really selects something. An item that does not match, or that comes after a selection exists, still raises nothing from there, and the first match still wins. The grid code sets ShowPopup on these cells, and the model creates them from a selected id and items; neither use relies on the stale selection.

A test should set an unmatched id on a cell with a selection and check that the old item is no longer flagged and the text is empty, then add the matching item and expect it to be selected with one notification each for SelectedText and IconSymbol. It should repeat the late arrival through AddSubItem, and check that moving from id 1 to id 2 still passes the flag across. One thing still has to be checked: AddSubItem compares item.Id, and the lookup in UpdateCurrentSelected should recognise sub-items by the same number, since a sub-item it misses now leads to an empty selection.

@@ -128,13 +128,7 @@
             if (item != null)
             {
                 _items.Add(item);
-                // Selects only while nothing is selected yet, so the first added item with the
-                // matching id wins. No SelectedText or IconSymbol notification is raised here.
-                if (_selectedItem == null && item.Id == _selectedId)
-                {
-                    item.IsSelected = true;
-                    _selectedItem = item;
-                }
+                SelectIfMatching(item);
             }
         }
 
@@ -148,11 +142,22 @@
             if (parent != null && item != null)
             {
                 parent.AddItem(item);
-                if (_selectedItem == null && item.Id == _selectedId)
-                {
-                    item.IsSelected = true;
-                    _selectedItem = item;
-                }
+                SelectIfMatching(item);
+            }
+        }
+
+        /// <summary>
+        /// Selects an added item only while nothing is selected, so the first one with the matching
+        /// id wins. Views are notified, because they may already show the empty selection.
+        /// </summary>
+        private void SelectIfMatching(ParamPropCellComboItem item)
+        {
+            if (_selectedItem == null && item.Id == _selectedId)
+            {
+                item.IsSelected = true;
+                _selectedItem = item;
+                NotifyPropertyChanged("SelectedText");
+                NotifyPropertyChanged("IconSymbol");
             }
         }
 
@@ -179,18 +184,17 @@
                 }
             }
 
-            // If nothing matches, the previous item stays selected and flagged. For example,
-            // setting id 7 when items have ids 1, 2 and 3 keeps the old selection, but both
-            // notifications still fire.
+            // If nothing matches, the selection is cleared. For example, setting id 7 when items
+            // have ids 1, 2 and 3 leaves nothing selected until an item with id 7 is added.
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = false;
+            }
             if (currentSelected != null)
             {
-                if (_selectedItem != null)
-                {
-                    _selectedItem.IsSelected = false;
-                }
                 currentSelected.IsSelected = true;
-                _selectedItem = currentSelected;
-            }
+            }
+            _selectedItem = currentSelected;
 
             NotifyPropertyChanged("SelectedText");
             NotifyPropertyChanged("IconSymbol");
